Cancelling an edit with Escape takes a roundabout route today. The key handler sets a flag, the change handler reads it later, and beginning an edit resets it. That is three places and a field whose lifetime needs a comment to explain. I want Escape to restore the text itself and then end the edit, with no state carried between calls. All visible behaviour must stay the same.

Escape sets m_confirm to false and then sets IsEditable to false. The change handler's else branch runs, sees !m_confirm and writes m_initialText back into Text. The flag starts true in the constructor and is forced back to true every time an edit begins. That reset is there so one Escape cannot leak into the next edit. The field exists only to carry one bit from OnKeyDown into the change handler, and its doc comment has to describe that window. Return, a lost focus, an outside click and a bound source turning IsEditable off never touch it. Only the Escape path needs it.

The simpler model is that cancelling is an action of the Escape key, not a mode of ending. Escape puts m_initialText back into Text while the control is still editable, then sets IsEditable to false like Return does. The else branch then always means "end the edit and keep the current text". That lets m_confirm go entirely, along with the constructor that only initialised it, the reset in the begin branch and the check in the else branch. Dropping the explicit constructor is safe because the class still gets an implicit public parameterless one, so `new EditableTextBlock { Text = ... }` keeps compiling. I considered keeping the flag and moving it behind a single end-edit helper. That would still split cancellation across two methods and keep the reset, so it simplifies nothing.

One edge case needs a guard. Before the first edit, m_initialText is null. The control may also still take keys then, because the constructor never makes it unfocusable; the style probably does, but I should not rely on that. Today an Escape in that state only clears the flag, and the IsEditable change is a no-op. Restoring Text unconditionally would wipe the text to null. So the restore happens only while IsEditable is true, and the IsEditable = false that follows stays unconditional as before. The ordering relative to the two-way binding is unchanged in effect. The text is restored before IsEditable is cleared, and focus is dropped by the IsEnabled toggle in the else branch, so the Text binding still sees the restored value.

Take a control that starts an edit with Text "abc", where the user types to "abcd". Pressing Escape today clears m_confirm and ends the edit, and the handler restores "abc". Afterwards Escape writes "abc" first, then ends the edit, and the handler leaves "abc" alone. Pressing Return gives "abcd" in both versions. An Escape before any edit leaves the text untouched in both versions. The header comment says Escape clears m_confirm, so it has to be reworded. The snapshot comment in the begin branch stays accurate.

A test should pin four things. Escape restores the snapshot and leaves IsEditable false. Return and an external IsEditable = false keep the typed text. Escape before any edit does not change Text. A second edit after an Escape keeps its own typed text on Return.

@@ -2,7 +2,7 @@
  * A TextBox that stays read-only and unfocusable until IsEditable turns true, then takes focus,
  * selects all its text and captures the mouse for in-place editing. Editing ends when IsEditable
  * goes back to false. Return, losing focus or a click outside the control keep the typed text.
- * Escape first clears m_confirm, so the change handler restores the text saved when editing began.
+ * Escape first restores the text saved when editing began, then ends the edit like Return does.
  * IsEditable binds two-way by default, so these internal changes also flow back to a bound source.
  */
 using System.Windows;
@@ -19,21 +19,11 @@
             typeof(EditableTextBlock),
             new FrameworkPropertyMetadata(default(bool), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IsEditablePropertyChanged));
 
-        /// <summary>
-        /// False only between an Escape press and the end of that edit, and reset to true each time
-        /// editing starts.
-        /// </summary>
-        private bool m_confirm;
         private string m_initialText;
 
         static EditableTextBlock()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(EditableTextBlock), new FrameworkPropertyMetadata(typeof(EditableTextBlock)));
-        }
-
-        public EditableTextBlock()
-        {
-            m_confirm = true;
         }
 
         public bool IsEditable
@@ -63,7 +53,6 @@
 
                 // Snapshot used to undo the edit if it is cancelled with Escape.
                 m_initialText = Text;
-                m_confirm = true;
 
                 // Capturing the subtree lets the outside-click handler fire when the user clicks
                 // anywhere else, which ends the edit.
@@ -72,11 +61,6 @@
             }
             else
             {
-                if (!m_confirm)
-                {
-                    Text = m_initialText;
-                }
-
                 IsEnabled = false;
                 IsEnabled = true;
                 Focusable = false;
@@ -104,7 +88,11 @@
                     IsEditable = false;
                     break;
                 case Key.Escape:
-                    m_confirm = false;
+                    if (IsEditable)
+                    {
+                        // Put back the snapshot taken when editing began before ending the edit.
+                        Text = m_initialText;
+                    }
                     IsEditable = false;
                     break;
             }
